Pulling a character out of the tray is unreliable. A drag straight up never takes it out, and a flick that ends right after the upward check passes can let the next touch pull it out whatever its direction. Every touch should be judged afresh, with straight up accepted.

While `Drag.Canmove` is false, the tray drag decides direction from the slope dy/dx. Dividing by the horizontal distance forces a special case for zero, and that case returns early. It is needed for the first sample, where start and current point coincide, but it also rejects the clearest upward gesture there is. Moving by (0, 5) returns, while (1, 5) has slope 5 and passes. A finger that stays exactly on its starting x therefore never gets the item out.

The second weakness is in how the decision is kept. The event that passes the test only sets `Drag.Canmove` to true and returns, so the actual pull-out waits for a later event. If the finger lifts in between, the item is still in the tray with the flag set, and `MouseUp` opens with nothing that takes it back. The next touch then skips the direction test, so even a sideways swipe meant to scroll would probably take the item out. `ModelDrag` may touch the flag on release too, which still has to be checked, but clearing it here is harmless either way.

For the direction I compare distances instead of dividing: the move must be upward and at least as large as the sideways move. (0, 5) now passes, (0, 0) still returns because there is no upward movement, (3, 1) still returns, and the diagonals (2, 2) and (-2, 2) still pass as they do with slopes 1 and -1. Merely dropping the zero check would not do, since the first sample would then divide zero by zero and the comparisons with NaN would let it through.

For the release I clear the flag only while `yz` is active, so an item carried in the room keeps its state. Pulling out in the same event that passes the test would also close the gap, but it changes the timing of the drag, so I leave that two-step order alone. Tests should pin the straight-up move, a motionless touch, both diagonals, and a release right after the test passes followed by a sideways drag.

@@ -86,14 +86,14 @@
             Drag.isClick = false;
             order.enabled = false;
             character.enabled = false;
-            // The first moves only decide direction. The slope dy/dx must be at least 1 in size,
-            // with dy not negative and dx not zero. Example: moving by (1, 3) gives slope 3, so
-            // the item comes out; moving by (3, 1) gives slope 0.33, so it returns and the grid
-            // scrolls instead.
+            // The first moves only decide direction. The finger must have moved upward, and at
+            // least as far up as sideways. Example: moving by (1, 3) or straight up by (0, 3)
+            // lets the item come out; moving by (3, 1) returns and the grid scrolls instead.
             if (!Drag.Canmove)
             {
-                float angle = (touchPos.y - startTouchPos.y) / (touchPos.x - startTouchPos.x);
-                if (touchPos.x - startTouchPos.x == 0 || ((angle < 1.0f && angle > -1.0f) || (touchPos.y - startTouchPos.y) < 0))
+                float moveX = touchPos.x - startTouchPos.x;
+                float moveY = touchPos.y - startTouchPos.y;
+                if (moveY <= 0 || moveY < Mathf.Abs(moveX))
                     return;
                 Drag.Canmove = true;
                 return;
@@ -133,6 +133,12 @@
     private void MouseUp()
     {
         character.GeneralFace();
+        // Released while still in the tray: forget the direction decision, so that the next touch
+        // has to move upward again before it can pull the item out.
+        if (yz.activeSelf)
+        {
+            Drag.Canmove = false;
+        }
         // Drops are only handled while the grid is shown; otherwise the item stays in the room and
         // its tweens are stopped.
         if (Grid.gameObject.activeSelf)
